The native library reports when its threads and events begin and end, but almost none of that reaches the Unity profiler. Thread begins and both event callbacks do nothing, while thread end stops thread profiling that was never started. Native work should show up in the profiler: each reported thread under its own name, and each event as a nested sample on the thread that ran it. Missing names need a readable fallback. Reports can start or stop midway through a thread or event, so unmatched ends must be ignored and leftover events must not distort later samples.

Of the four callbacks the native library can call, only ThreadEnd does anything today, and what it does has no counterpart. It calls Profiler.EndThreadProfiling, yet ThreadBegin receives a thread name and drops it, so nothing here ever registers that thread with the profiler. EventBegin and EventEnd are empty as well. The whole path from native code to managed code is in place, and the information is discarded at the last step.

The Unity profiler has direct equivalents for all four. Profiler.BeginThreadProfiling takes a group name and a thread name, and pairs with the EndThreadProfiling call that is already here. Profiler.BeginSample and Profiler.EndSample open and close a sample on the calling thread. The callbacks should run on the thread that raises them, since they are plain function pointers, so forwarding directly puts each sample on the right timeline with no queue or hand-over between threads.

The shape of the hooks also fits. The event end callback carries no name, so native code can only mean "the most recent event on this thread", which is exactly how EndSample works. I considered collecting timestamps and publishing them from the main thread instead, but that would need storage and locking, and it would lose the nesting the profiler gives for free.

Plain forwarding is not quite enough, because hooks can be installed or removed at any moment. If they are installed while a native event is running, its end arrives without a begin. An unguarded EndSample would then close whatever sample happens to be open on that thread, possibly one belonging to managed code. So I keep a count of open events and only end a sample when this class began one. The count has to be per thread, because sample stacks are per thread, and [ThreadStatic] fields express that without locks. They carry no initializers, since such an initializer would run for one thread only; zero and false are the right starting values anyway.

Take a thread that reports an end, then begins "decode", then ends it. Under the present lines all three calls do nothing and the profiler shows nothing. Under the new ones the first end finds openEvents at 0 and returns, the begin opens a sample called "decode" and raises the count to 1, and the last end brings it back to 0 and closes that sample. Two nested begins take the count to 2, and the two ends unwind them in order.

Removing the hooks is the mirror case. An event that is open when ShutdownProfiling sends zero pointers will never have its end reported. On the thread calling shutdown I can close such samples immediately, after the hooks have been swapped. On other threads I cannot, because EndSample only acts on the caller's own stack. For those I keep a session number that goes up each time the hooks are removed, and every thread remembers the session its events belong to. The next event callback on that thread notices the difference and closes the leftovers first.

As an example, a worker begins "decode" in session 0, the hooks are removed, and they are installed again later. The session is now 1. If the worker next begins "resize", it first closes "decode", adopts session 1, and then opens "resize" with a count of 1, so the new sample is not buried inside the old one. If instead the late end of "decode" arrives, the stale check closes that sample, the count is 0, and the end itself is ignored. Either way there is exactly one EndSample for the one BeginSample.

ThreadEnd needs the same care. Any samples still open should be closed before the thread leaves the profiler, so that happens first. After that, EndThreadProfiling should only run when ThreadBegin registered this thread. That is a deliberate change from the present unconditional call: a thread that started before the hooks were installed was never registered by us, and there is nothing of ours to undo. A thread that begins and ends under the hooks still gets its EndThreadProfiling call, now with the begin it always lacked.

Names come from native code and may be null or empty. An exception thrown from one of these callbacks would have to cross a native frame, which is dangerous, and the profiler may well reject an empty name. I therefore substitute "Native Thread" or "Native Event" in that case. A null thread name today is silently dropped; with the change it appears as "Native Thread" in the "Native Threads" group. A real name is passed through as it is.

I do not consult Profiler.enabled before counting. It would save a little work when nobody is recording, but recording can be switched on or off between a begin and its end, and the two halves would then disagree about whether a sample exists. Counting every event keeps the pairs intact. One limit remains: an event that native code keeps open across frames on the main thread may still draw a complaint from Unity about unmatched samples, and whether the library does that still has to be checked.

The session field is volatile because shutdown writes it while worker threads read it. Only shutdown increments it, so a plain increment is sufficient as long as two shutdowns do not run at once, which is probably a safe assumption. A callback racing with the swap simply tags its event with the old session, and it is cleaned up at that thread's next event or at its end. The comment at the top of the file must change too, since it says only ThreadEnd has a body.

Tests should pin down the pairing: an end with no begin leaves an open managed sample alone, nested events close in order, and ending a thread with two open events closes both before unregistering it. A further case should remove and reinstall the hooks with an event open on a worker, then check that the next event sits at the top level. Names deserve a check with a normal string, an empty one and null. Finally, a capture in a development build should show real native threads, since reverse calls from native threads are the part that a managed-only test cannot exercise.

@@ -2,8 +2,10 @@
  * Hands the native library four function pointers through which it reports thread and event begin
  * and end. Each delegate sits in a static field so it stays alive while native code holds its
  * pointer; InitProfiling converts them with GetFunctionPointerForDelegate and sends them in one
- * struct, and ShutdownProfiling sends a struct of zero pointers. Of the four callbacks, only
- * ThreadEnd has a body, which ends Unity profiler thread profiling.
+ * struct, and ShutdownProfiling sends a struct of zero pointers. ThreadBegin and ThreadEnd
+ * register and unregister the calling thread with the Unity profiler; EventBegin and EventEnd
+ * open and close a profiler sample on it. Open events are counted per thread, so an end without
+ * a begin is ignored and events cut off by a shutdown are closed later.
  */
 using System.Runtime.InteropServices;
 using UnityEngine.Profiling;
@@ -25,6 +27,23 @@
         private static WSNativeProfThreadEnd threadEnd = ThreadEnd;
         private static WSNativeProfEventBegin eventBegin = EventBegin;
         private static WSNativeProfEventEnd eventEnd = EventEnd;
+
+        // how native work is labelled in the profiler
+
+        private const string ThreadGroupName = "Native Threads";
+        private const string UnnamedThread = "Native Thread";
+        private const string UnnamedEvent = "Native Event";
+
+        // The profiler keeps one sample stack per thread, so the bookkeeping is per thread too.
+        // No initializers here: they would only run for the first thread that uses the class.
+
+        [ThreadStatic] private static bool threadProfiled;
+        [ThreadStatic] private static int openEvents;
+        [ThreadStatic] private static int openEventsSession;
+
+        // Goes up each time the hooks are removed. Events opened in an earlier session may have
+        // ended without being reported.
+        private static volatile int hookSession;
 
         // the hooks need to be 1:1 with the ones in the native library
 
@@ -50,22 +69,70 @@
         [MonoPInvokeCallback(typeof(WSNativeProfThreadBegin))]
         static void ThreadBegin( string name ) 
         {
+            Profiler.BeginThreadProfiling( ThreadGroupName, string.IsNullOrEmpty( name ) ? UnnamedThread : name );
+            threadProfiled = true;
         }
 
         [MonoPInvokeCallback(typeof(WSNativeProfThreadEnd))]
         static void ThreadEnd()
         {
+            // samples have to be closed while the thread is still registered
+            CloseOpenEvents();
+
+            // the thread began before the hooks were installed, so it was never registered
+            if ( !threadProfiled ) {
+                return;
+            }
+
+            threadProfiled = false;
             Profiler.EndThreadProfiling();
         }
 
         [MonoPInvokeCallback(typeof(WSNativeProfEventBegin))]
         static void EventBegin( string name )
         {
+            CloseStaleEvents();
+
+            Profiler.BeginSample( string.IsNullOrEmpty( name ) ? UnnamedEvent : name );
+            openEvents++;
         }
 
         [MonoPInvokeCallback(typeof(WSNativeProfEventEnd))]
         static void EventEnd()
         {
+            CloseStaleEvents();
+
+            // The begin was not reported to us; ending a sample now would close someone else's.
+            if ( openEvents == 0 ) {
+                return;
+            }
+
+            openEvents--;
+            Profiler.EndSample();
+        }
+
+        /// <summary>
+        /// Ends every sample that native events still have open on the calling thread.
+        /// </summary>
+        private static void CloseOpenEvents()
+        {
+            while ( openEvents > 0 ) {
+                openEvents--;
+                Profiler.EndSample();
+            }
+        }
+
+        /// <summary>
+        /// Closes the calling thread's events if they were opened before the hooks were last removed.
+        /// </summary>
+        private static void CloseStaleEvents()
+        {
+            int session = hookSession;
+
+            if ( openEventsSession != session ) {
+                CloseOpenEvents();
+                openEventsSession = session;
+            }
         }
 
         private static void InitProfiling()
@@ -94,6 +161,11 @@
             var hooks = new WSNativeProfHooks();
 
             SetProfHooks( ref hooks );
+
+            // Ends of events that are still open will not be reported any more. Only this thread's
+            // samples can be closed here; other threads do it on their next callback.
+            hookSession++;
+            CloseStaleEvents();
         }
 
         public static void Init()
